Most solid or trigger objects in the level are built in two steps: the object is made, and then a box collider is put on it in a separate call. Sometimes the result is kept in a variable only so the next line can give it a collider. This pairing is repeated for the ground, the player, the safe zones, the roof, every repair point, the vision cone, the icicle and every pickup item. It makes the level builder longer and easier to get wrong. Each such object should be created in one statement, and the scene it builds should stay the same.

The level builder has two small helpers. Make creates a named, tagged GameObject, sets its parent and local position, and returns it. Box takes an existing GameObject, adds a Collider, and sets the collider's size and isTrigger. Almost every use of Box comes right after a Make for the same object. So the code reads either as Box(Make(...), size, trigger) on one line, or as a local variable assigned from Make followed by Box(variable, size, trigger) on the next line.

The second form is the awkward one. For the roof, the repair points, the cone, the icicle and the items, the local exists partly because Box returns void. Nothing can be chained onto the collider call, so the object has to be named first and boxed second. The one-line form for the ground, the cabin safe zone and the shelter works because nothing is done to those objects afterwards. It nests the size and trigger arguments after Make's closing parenthesis, though, which makes the two argument lists hard to tell apart.

I want one helper that takes everything Make takes plus the collider's size and trigger flag, and returns the GameObject. Each boxed object can then be declared in a single call whose arguments read in order: name, tag, position, size, trigger, and the parent if there is one. The parent goes last and is optional, just as it is in Make. That way the common case of no parent needs nothing extra, and the cone can pass the wolf as its final argument.

One alternative is to give Make two more optional parameters, a size and a trigger flag, and add a collider only when a size is given. But Make's size would need a "no collider" value. The obvious default, a zero vector, is also a valid if odd box size, and I don't want the meaning of a call to hang on that. Another option is to make Box return its GameObject so it could be chained. That keeps the nested Box(Make(...), ...) shape, which is the thing I want to flatten. A separate helper that calls Make and then Box leaves both existing helpers as they are and adds nothing clever.

The order of operations has to stay exactly as it is. In the present code each object is made with its parent and local position set, and only then gets its Collider. The new helper does the same: it calls Make with the same four arguments, then Box on the result, then returns it. Anything that happens after the collider today, such as the player's Rigidbody, AudioSource and the rest, or the icicle's Rigidbody with its downward velocity, still happens after it. Creation order across objects also stays the same, because each call sits where the old Make did. That matters because Screen and Find take the first active object of a name in creation order.

The wolf is the exception, and I'm leaving it alone. Its rotation is set between the Make and the Box, so the collider is added to an object that already faces -z. Folding it into the helper would add the collider before the rotation is set. That is probably harmless, but it is still a reordering, and this refactor should not change the scene in any way. So the wolf keeps its explicit Box call, and Box itself stays as a helper with that one direct caller plus the new one.

Take the items as an example. Item("Board", new Vector3(-3, 0.63f, 2)) today makes a GameObject named and tagged "Board" at (-3, 0.63, 2), then adds a trigger Collider of size (1, 1, 1), then makes the Highlight child under it. With the new helper the first two steps become one call with the kind as name and tag, the same position, One as the size and true for the trigger. The Highlight child is then made under the returned object exactly as before. Screen still lists that child by its parent's name, "Board", while its renderer is enabled.

The ground is the other shape. Today Box(Make("Ground", "Ground", new Vector3(0, -0.5f, 0)), new Vector3(200, 1, 200), false) yields an unparented object at y -0.5 with a solid 200 by 1 by 200 collider. The new call passes the same name, tag and position, then the size and false, and produces the same object. The player works the same way: a solid unit box at (0, 0.63, 0) tagged Player, returned into the same local that the rest of the player setup already uses.

One place loses its local variable entirely: the vision cone. The cone's only later use is AddComponent<VisionCone>, which can chain directly onto the helper's result. It is made with the wolf as parent at local (0, 0, 10) with a trigger box of 12 by 2 by 20. The comment above it, about landing at world (0, 0.63, 15), describes the position and parent, which do not change, so it stays true. The roof is different. Its local is used again for the MeshRenderer and FadeTransparency, so it keeps the variable and only drops the separate Box line.

The repair-point loop keeps its point variable too, since Repairable is added to it next. Only the two-line make-and-box pair becomes one line. The loop still creates, at each x from -9 to 9 in steps of 3, a trigger box of size (2, 2, 2) at z -6. The cabin safe zone and the shelter keep their SafeZone tag and trigger flag, at (0, 0.63, -12) with size (8, 2, 8) and at (12, 0.63, 0) with size (2, 2, 2). The icicle keeps its (0.2, 0.5, 0.2) trigger box at (6, 3, -9).

Nothing outside the file is touched. The tests call Begin and Type and compare screen lines. Those lines come from the scene's state, so if the scene comes out the same, they read the same. No Host.Set field name changes, no object name or tag changes, and no component is added in a new order relative to another on the same object.

To check this, the most useful test is the existing kind that builds the level and reads the first screen line. It should match today's output exactly: the player at 0 0, the wolf at 0 25, no lit items, the roof opaque. Tests that walk the player into an item, into the cabin safe zone or past a repair point would catch a wrong size or trigger flag, because those contacts depend on the colliders. A test that waits for the icicle to fall and leave puffs would catch a collider missing on the icicle.

The helper is private and static like Make and Box, and it sits beside them at the bottom of the class with a short comment in the same style. That comment says it makes an object as Make does and then gives it a box collider. It says the parent comes last, as in Make, so most calls can leave it out.

@@ -173,10 +173,9 @@
     {
         Make("GameManager").AddComponent<GameManager>();
         Make("CabinState").AddComponent<CabinState>();
-        Box(Make("Ground", "Ground", new Vector3(0, -0.5f, 0)), new Vector3(200, 1, 200), false);
-
-        GameObject player = Make("Player", "Player", new Vector3(0, 0.63f, 0));
-        Box(player, One, false);
+        MakeBox("Ground", "Ground", new Vector3(0, -0.5f, 0), new Vector3(200, 1, 200), false);
+
+        GameObject player = MakeBox("Player", "Player", new Vector3(0, 0.63f, 0), One, false);
         player.AddComponent<Rigidbody>();
         player.AddComponent<AudioSource>();
         Inventory inventory = player.AddComponent<Inventory>();
@@ -226,9 +225,8 @@
             Item(row[i], new Vector3(-3 - 2 * i, 0.63f, 0));
         }
 
-        Box(Make("CabinSafeZone", "SafeZone", new Vector3(0, 0.63f, -12)), new Vector3(8, 2, 8), true);
-        GameObject roof = Make("Roof", "Roof", new Vector3(0, 3, -12));
-        Box(roof, new Vector3(8, 0.5f, 8), false);
+        MakeBox("CabinSafeZone", "SafeZone", new Vector3(0, 0.63f, -12), new Vector3(8, 2, 8), true);
+        GameObject roof = MakeBox("Roof", "Roof", new Vector3(0, 3, -12), new Vector3(8, 0.5f, 8), false);
         Material solid = new Material { name = "Solid" };
         roof.AddComponent<MeshRenderer>().material = solid;
         FadeTransparency fade = roof.AddComponent<FadeTransparency>();
@@ -238,8 +236,7 @@
         // an active Broken object and an inactive Repaired object.
         for (int x = -9; x <= 9; x += 3)
         {
-            GameObject point = Make("RepairPoint", "Untagged", new Vector3(x, 0.63f, -6));
-            Box(point, new Vector3(2, 2, 2), true);
+            GameObject point = MakeBox("RepairPoint", "Untagged", new Vector3(x, 0.63f, -6), new Vector3(2, 2, 2), true);
             Repairable repairable = point.AddComponent<Repairable>();
             GameObject panel = Make("CostPanel");
             Make("CostText", "Untagged", Vector3.zero, panel).AddComponent<Text>();
@@ -255,7 +252,7 @@
         GameObject wind = Make("Wind", "Untagged", new Vector3(-10, 0, 0), Make("WindCenter", "Untagged", new Vector3(15, 0.63f, 0)));
         Host.Set(wind.AddComponent<DirectionalWind>(), "intensity", 10);
         wind.AddComponent<LineRenderer>().enabled = false;
-        Box(Make("Shelter", "SafeZone", new Vector3(12, 0.63f, 0)), new Vector3(2, 2, 2), true);
+        MakeBox("Shelter", "SafeZone", new Vector3(12, 0.63f, 0), new Vector3(2, 2, 2), true);
 
         GameObject wolf = Make("Wulfen", "Untagged", new Vector3(0, 0.63f, 25));
         wolf.transform.rotation = Quaternion.LookRotation(new Vector3(0, 0, -1), Vector3.up);
@@ -271,9 +268,7 @@
         Host.Set(wulfen, "yelp", yelp);
         // The wolf faces -z toward the origin, a yaw of 180 degrees. This child at local z 10
         // therefore lands at world (0, 0.63, 15), in front of the wolf.
-        GameObject cone = Make("VisionCone", "Untagged", new Vector3(0, 0, 10), wolf);
-        Box(cone, new Vector3(12, 2, 20), true);
-        cone.AddComponent<VisionCone>();
+        MakeBox("VisionCone", "Untagged", new Vector3(0, 0, 10), new Vector3(12, 2, 20), true, wolf).AddComponent<VisionCone>();
 
         GameObject mapIcon = Make("MapIcon", "Untagged", new Vector3(0, 0, -14));
         mapIcon.AddComponent<MeshRenderer>();
@@ -282,8 +277,7 @@
         GameObject puff = Make("Puff");
         puff.AddComponent<DestroyAfterTimer>();
         puff.SetActive(false);
-        GameObject icicle = Make("Icicle", "Untagged", new Vector3(6, 3, -9));
-        Box(icicle, new Vector3(0.2f, 0.5f, 0.2f), true);
+        GameObject icicle = MakeBox("Icicle", "Untagged", new Vector3(6, 3, -9), new Vector3(0.2f, 0.5f, 0.2f), true);
         icicle.AddComponent<Rigidbody>().velocity = new Vector3(0, -2, 0);
         icicle.AddComponent<MeshRenderer>();
         icicle.AddComponent<ParticleOnCollision>().particle = puff;
@@ -293,8 +287,7 @@
     {
         // Name and tag are both the kind, for example "Knife". Screen lists the Highlight child by
         // this name while its renderer is enabled.
-        GameObject item = Make(kind, kind, position);
-        Box(item, One, true);
+        GameObject item = MakeBox(kind, kind, position, One, true);
         GameObject glow = Make("Highlight", "Untagged", Vector3.zero, item);
         glow.AddComponent<MeshRenderer>();
         glow.AddComponent<Highlight>();
@@ -309,6 +302,15 @@
         return g;
     }
 
+    static GameObject MakeBox(string name, string tag, Vector3 position, Vector3 size, bool trigger, GameObject parent = null)
+    {
+        // Makes the object as Make does, then gives it a box collider of that size, and returns
+        // it. The parent comes last, as in Make, so most calls can leave it out.
+        GameObject g = Make(name, tag, position, parent);
+        Box(g, size, trigger);
+        return g;
+    }
+
     static void Box(GameObject g, Vector3 size, bool trigger)
     {
         Collider box = g.AddComponent<Collider>();
